Store rows in the tablet products side drawer fail without a sound. The row binds to IsSelected and StoreName by name, and it takes its fonts and blue colour from the MediumFont, IconsFont and PrimaryBlueColor resources. If the store entry type lacks a property, has the wrong property type, or a resource is missing, the row just shows up wrong: no name, no highlight, a wrong glyph or the default colour. Nothing says why. Please make the row report these problems once, through the Xamarin.Forms log, and leave a debug trace of what each row is bound to.

The store item template builds each row entirely from string keys that nothing checks. The label's text comes from a Binding on "StoreName". Four DataTriggers bind to "IsSelected" and compare it with the string "true". The fonts come from SetDynamicResource with "MediumFont" and "IconsFont", and the icon colour and the selected-name colour come from "PrimaryBlueColor". Every one of these lookups fails quietly in Xamarin.Forms. A binding to a missing property leaves the target at its default. A dynamic resource that never resolves leaves the property unset. A trigger whose condition never matches just never applies its setters. Someone looking at a drawer where nothing highlights, or where the tick shows as a plain letter, has nothing to go on.

The header comment claims that the fonts and colours follow later changes to those resources. That is true, but it also means the template never finds out whether they exist at all. The triggers carry a second quiet trap. Value is the string "true", and it only matches IsSelected when the trigger's condition converts it to the bound value's type. That conversion is probably fine for a bool. If an entry type exposes IsSelected as something else, the border, background, text colour and icon triggers may simply never fire.

I want two kinds of output, and they go to different places. The per-row trace is a Debug.WriteLine that names the entry type, its StoreName and its IsSelected value. It costs nothing in release builds and helps when stepping through selection bugs. The real problems go through Log.Warning from Xamarin.Forms.Internals, which the file already imports, under one category string for this template. That way they show up wherever the app already routes Forms log output.

The binding side hooks BindingContextChanged on the RadBorder. I chose the border over the Telerik cell because BindingContextChanged is certain to exist on a View. The border also inherits the row's context, since the cell's View is the border. The handler reads the new context. It returns early on null, because a recycled row is cleared before it is rebound, and that case is not an error. It looks up StoreName and IsSelected by reflection, writes the trace, and then checks three things. StoreName must exist. IsSelected must exist. IsSelected's PropertyType must be bool.

These warnings cannot fire on every bind. The list rebinds rows as the user scrolls, so a type missing IsSelected would otherwise flood the log. A static HashSet of types already reported limits it to one warning set per entry type. The set is guarded by a lock, because DataTemplate factories and binding changes are not guaranteed to stay on one thread. I thought about keying on the instance, but a bad type is a property of the type, not of any one entry. The set only grows by the number of distinct entry types, which is small.

Resources are harder. A dynamic resource only resolves once the element sits in a tree that holds the key. So checking right after SetDynamicResource inside LoadDataTemplate would always report "missing". The first reliable moment I can reach with what the file already uses is layout. By the time the grid gets a positive Width, the row is attached and its resource chain is probably in place.

I subscribe to grid.SizeChanged, skip calls while Width is still 0 or less, and then detach the handler and inspect the two labels. I use the grid and not the select icon because the icon starts with IsVisible set to false. An unselected row's icon may never be laid out, so waiting on it could mean the check never runs. The comment next to that IsVisible line gets a sentence saying so, so nobody moves the check onto the icon later.

The checks themselves follow from what each resource sets. If MediumFont is missing, storeNameLabel.FontFamily stays null or empty. If IconsFont is missing, selectIconLabel.FontFamily does the same. If PrimaryBlueColor is missing, selectIconLabel.TextColor stays Color.Default, because nothing else sets it. I cannot use the store name label for the colour check. Its TextColor is set to Color.Black explicitly, and it only takes PrimaryBlueColor through the selection trigger. Resources are shared by every row in the drawer, so a static flag under the same lock limits this check to the first row that lays out. Repeating it per row would only repeat the same answer.

Nothing that callers see changes. The view still builds the template with new StoreItemTemplate().LoadDataTemplate() and still gets a ListViewTemplateCell whose View is the border. The layout, triggers, AutomationIds and values are untouched. The only new behaviour is handlers that read state and write log lines. The handlers capture grid and the two labels, which already live as long as the row, so nothing new is kept alive. The header comment gains a sentence about the diagnostics. The comment above the border trigger notes that a non-bool IsSelected is reported at bind time, so both comments still describe the code correctly.

There are edge cases. A context with StoreName but no IsSelected gets a warning that rows never show as selected, and the StoreName check still runs for it. GetValue on a missing property is skipped through the null-conditional, so the trace prints an empty value and nothing throws. The resource check can fire in a first row that is laid out before the app's resources merge in. I consider that unlikely, since the drawer is built inside the running app. If it does happen, the log says so once, not forever.

Here is an example. Take an entry whose type has StoreName set to "North" and a bool IsSelected that is true. Today the row shows "North" in blue with the tick and logs nothing. With the change it looks the same and writes "ProductsTabletView.StoreItemTemplate: row bound to" followed by the type name and ", StoreName = 'North', IsSelected = True" to the debug output. No warning appears, because both properties exist and IsSelected is bool.

A second example is an entry type whose IsSelected is an int. Today it shows the name without any highlight and says nothing. With the change, the first bind logs one warning that IsSelected is System.Int32, not bool, and that the selection triggers may never fire. Later binds of that type only trace.

A test should pin several things down. A null context produces no output. A type missing both properties produces exactly two warnings the first time and none on the second bind. A correct type produces no warnings. With MediumFont, IconsFont and PrimaryBlueColor absent from the resources, the first laid-out row reports all three and a second row reports none.

@@ -4,7 +4,14 @@
  * changed by a DataTrigger on IsSelected. Fonts and colours are set as dynamic resources instead
  * of being looked up once. They resolve through the element's resource chain and follow later
  * changes to those resources, so no parent list is kept.
+ * Because bindings and dynamic resources fail silently, the row reports a store entry type that
+ * lacks StoreName or a bool IsSelected, and any of its resources that did not resolve, once each
+ * through the Xamarin.Forms log. Each bind is also traced to the debug output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -16,6 +23,14 @@
 	{
 		private sealed partial class StoreItemTemplate
 		{
+			private const string LogCategory = "ProductsTabletView.StoreItemTemplate";
+
+			// Rows are rebound on every scroll, so problems with a store entry type are reported
+			// once per type, and unresolved resources (shared by all rows) once in all.
+			private static readonly HashSet<Type> ReportedContextTypes = new HashSet<Type>();
+			private static readonly object DiagnosticsLock = new object();
+			private static bool resourcesChecked;
+
 			internal object LoadDataTemplate()
 			{
 				ListViewTemplateCell cell = new ListViewTemplateCell();
@@ -28,7 +43,8 @@
 					BorderThickness = new Thickness(0d, 0d, 0d, 1d)
 				};
 				// While IsSelected matches Value the setter applies. When it stops matching, the
-				// property goes back to its previous value.
+				// property goes back to its previous value. Value is the string "true", so an entry
+				// type whose IsSelected is not a bool is reported when the row is bound.
 				DataTrigger borderTrigger = new DataTrigger(typeof(RadBorder))
 				{
 					Binding = new Binding("IsSelected"),
@@ -40,6 +56,8 @@
 					Value = new Color(0.6039215922355652, 0.8235294222831726, 0.9882352948188782, 1d)
 				});
 				border.Triggers.Add(borderTrigger);
+				// The border carries the row's binding context, so it sees every rebind.
+				border.BindingContextChanged += (sender, e) => LogBindingContext(((BindableObject)sender).BindingContext);
 
 				Grid grid = new Grid
 				{
@@ -102,7 +120,8 @@
 				selectIconLabel.HorizontalOptions = LayoutOptions.End;
 				selectIconLabel.VerticalOptions = LayoutOptions.Center;
 				selectIconLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryBlueColor");
-				// The icon stays hidden until the selection trigger makes it visible.
+				// The icon stays hidden until the selection trigger makes it visible. Because of that
+				// it may never be laid out, so the resource check below waits on the grid instead.
 				selectIconLabel.IsVisible = false;
 				selectIconLabel.FontSize = 16d;
 				selectIconLabel.AutomationId = "ProductSideDrawerStoreSelectIcon";
@@ -119,10 +138,95 @@
 				selectIconLabel.Triggers.Add(selectIconTrigger);
 				grid.Children.Add(selectIconLabel);
 
+				// Dynamic resources only resolve once the row is in the tree, so the check waits for
+				// the first real layout of the grid and then detaches itself.
+				EventHandler resourceCheck = null;
+				resourceCheck = (sender, e) =>
+				{
+					if (grid.Width <= 0d)
+					{
+						return;
+					}
+
+					grid.SizeChanged -= resourceCheck;
+					LogUnresolvedResources(storeNameLabel, selectIconLabel);
+				};
+				grid.SizeChanged += resourceCheck;
+
 				border.Content = grid;
 				cell.View = border;
 				return cell;
 			}
+
+			private static void LogBindingContext(object context)
+			{
+				if (context == null)
+				{
+					// Recycled rows are cleared before they are rebound; nothing to report.
+					return;
+				}
+
+				Type contextType = context.GetType();
+				PropertyInfo storeNameProperty = contextType.GetProperty("StoreName");
+				PropertyInfo isSelectedProperty = contextType.GetProperty("IsSelected");
+				Debug.WriteLine(string.Format("{0}: row bound to {1}, StoreName = '{2}', IsSelected = {3}",
+					LogCategory,
+					contextType.Name,
+					storeNameProperty?.GetValue(context),
+					isSelectedProperty?.GetValue(context)));
+
+				lock (DiagnosticsLock)
+				{
+					if (!ReportedContextTypes.Add(contextType))
+					{
+						return;
+					}
+				}
+
+				if (storeNameProperty == null)
+				{
+					Log.Warning(LogCategory, string.Format("{0} has no StoreName property; the store name stays empty.", contextType.FullName));
+				}
+
+				if (isSelectedProperty == null)
+				{
+					Log.Warning(LogCategory, string.Format("{0} has no IsSelected property; rows never show as selected.", contextType.FullName));
+				}
+				else if (isSelectedProperty.PropertyType != typeof(bool))
+				{
+					Log.Warning(LogCategory, string.Format("{0}.IsSelected is {1}, not bool; the selection triggers compare it with \"true\" and may never fire.",
+						contextType.FullName,
+						isSelectedProperty.PropertyType.FullName));
+				}
+			}
+
+			private static void LogUnresolvedResources(Label storeNameLabel, Label selectIconLabel)
+			{
+				lock (DiagnosticsLock)
+				{
+					if (resourcesChecked)
+					{
+						return;
+					}
+
+					resourcesChecked = true;
+				}
+
+				if (string.IsNullOrEmpty(storeNameLabel.FontFamily))
+				{
+					Log.Warning(LogCategory, "Dynamic resource MediumFont did not resolve; store names use the default font.");
+				}
+
+				if (string.IsNullOrEmpty(selectIconLabel.FontFamily))
+				{
+					Log.Warning(LogCategory, "Dynamic resource IconsFont did not resolve; the select icon shows as a plain character.");
+				}
+
+				if (selectIconLabel.TextColor == Color.Default)
+				{
+					Log.Warning(LogCategory, "Dynamic resource PrimaryBlueColor did not resolve; the select icon and selected store names keep the default colour.");
+				}
+			}
 		}
 	}
 }
